Tapping the VIP gift button again before the server has answered sends another claim for the same daily gift, which can put an error toast right after the success one. While a claim is unanswered, repeats should be ignored, without a lost reply blocking the player for long.

SendVIPGiftRequest packs a request and sends it every time it is called, and nothing records that an earlier claim is still waiting. Both VIPTimePanel and MasterDaily call it, so a double tap, or a tap in each place, puts two claims on the wire. The server probably grants the first and rejects the second, most likely with SUB_G_VIP_DATA_ERROR. The player would then read "VIP礼包领取成功" followed by "数据错误", although nothing went wrong.

I want the hold inside the sender, because disabling a button in one panel would leave the other entry point open. A plain waiting flag would be simpler, but a dropped reply would leave it set and block the gift until something reset it. Instead I store the real time until which a claim counts as unanswered, five seconds after sending. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

The success, data-error and bag-full replies each clear the hold, so a player who empties the bag can claim again at once. The data-error reply does not say which request it answers, so one caused by a renewal may lift the hold early. That only brings back today's behaviour for that moment, which I accept. A held-back call returns silently, since the first claim's reply brings its own toast.

Take taps at 100.0 and 100.2 seconds with no reply in between. Today both send. With the hold, the first sets the limit to 105.0 and the second returns without sending. If no reply ever comes, a tap at 105.0 goes through, because the comparison is strictly less than. If bag-full arrives at 100.1, the limit drops to 0 and the tap at 100.2 sends. A test should pin down those three cases, and also that a claim after a success reply is still sent.

@@ -3,7 +3,8 @@
  * subscribes this handler to six sub-commands under the VIP main command. HandleNetMsg turns each
  * reply into a VIPData change and a toast, and most branches then redraw the open MasterWnd. The
  * two static senders pack a request struct with the current game ID into bytes and send it under
- * the same main command, so the answers come back through HandleNetMsg.
+ * the same main command, so the answers come back through HandleNetMsg. A repeated gift request
+ * is held back while an earlier one is unanswered.
  */
 using UnityEngine;
 
@@ -63,18 +64,21 @@
 			break;
 
 		case CMD_GAME.SUB_G_VIP_GIFT_SEND_SUC:
+			m_fGiftWaitUntil = 0f;
 			VIPData.GiftReceived();
 			Toast.Show(UILabelEx.Get("VIP礼包领取成功"), null, "DynamicPrefabs/UIToast/Toast");
 			UpdateWnd();
 			break;
 
-		// Error and bag-full replies change no data, so they only show a toast and skip the
-		// redraw.
+		// Error and bag-full replies change no VIP data, so they skip the redraw; they only let
+		// the gift be requested again and show a toast.
 		case CMD_GAME.SUB_G_VIP_DATA_ERROR:
+			m_fGiftWaitUntil = 0f;
 			Toast.Show(UILabelEx.Get("数据错误"), null, "DynamicPrefabs/UIToast/Toast");
 			break;
 
 		case CMD_GAME.SUB_G_VIP_BAG_FULL:
+			m_fGiftWaitUntil = 0f;
 			Toast.Show(UILabelEx.Get("背包已满，请先清理背包"), null, "DynamicPrefabs/UIToast/Toast");
 			break;
 
@@ -105,9 +109,19 @@
 		HandleGameNetMessage.SendNetData(data, CMD_GAME.MAIN_G_VIP_EVENT_CITY, CMD_GAME.SUB_G_VIP_RENEWALS_REQUEST);
 	}
 
-	/// 领取今天的 VIP 礼包
+	// Seconds of real time after which an unanswered gift request no longer blocks a new one.
+	const float GIFT_REPLY_TIMEOUT = 5f;
+
+	// Real time until which the last gift request counts as unanswered; 0 when none is waiting.
+	static float m_fGiftWaitUntil = 0f;
+
+	/// 领取今天的 VIP 礼包, 上一次请求还没有回复时不重复发送
 	public static void SendVIPGiftRequest()
 	{
+		if (Time.realtimeSinceStartup < m_fGiftWaitUntil)
+			return;
+		m_fGiftWaitUntil = Time.realtimeSinceStartup + GIFT_REPLY_TIMEOUT;
+
 		CMD_G_VipGiftRequest request = new CMD_G_VipGiftRequest();
 		request.dwUserID = PlayerInfo.m_dwGameID;
 
